Stopping an upload only works if the request arrives before the file starts uploading. Once the transfer is running, a stop request has no effect: the whole file is sent and the upload ends as Completed, which wastes bandwidth and leaves content the user tried to avoid. A stop request should also end an upload that is under way, soon after it is made. A stopped upload should keep the status it had, as it does when stopped before the start, and should not be logged as an error. Genuine failures and finished uploads must be reported as now.

Stop calls Worker.CancelAsync, and that only raises the CancellationPending flag. The flag is advisory: BackgroundWorker never interrupts its own thread, so something in the work has to look at it. Here the only look is at the top of Worker_DoWork, before the argument is even unpacked. The comment in Stop says as much: an upload that has started runs to the end.

The reason it cannot simply be checked more often is the shape of the work. The upload is one call to ContentService.Create, blocked on through .Result. While that call runs, the worker thread sits waiting and has no loop of its own in which to test anything. Adding a second check before or after the call would narrow the window slightly but would not stop a transfer in the middle.

What this class does own during the transfer is the source stream. The service has to pull the file's bytes through it, so every read is a moment when the code handed over by this class runs again. If the read refuses to continue once a stop is pending, the creation has nothing more to send and fails, .Result throws, and the worker thread gets control back. That needs no change to the content service or to any interface.

The other hook the code offers is the progress sink, since this object is passed to ContentCreationData and receives ReportProgress. Throwing from there would be shorter, but I do not like it. How often progress is reported is up to the service, and a progress call can arrive after the last byte has gone, when failing would only discard a finished upload. A cancellation token would be the usual answer, but the Create call as used here takes none, and I would have to check whether the service could accept one. That is a wider change than this class should force.

The refusal has to be an exception. Returning 0 from a read would be the gentle option and the wrong one, because 0 means end of file. The service could then store a truncated file and hand back a valid id, and the upload would be marked Completed with part of its content missing.

I derive the stream from FileStream and do not wrap one in a general Stream. The constructor passes the same path, FileMode.Open and FileAccess.Read, so opening behaves as it does today, and length, position and seeking come along unchanged. It also remains a FileStream for any code that cares about the type. Read, ReadByte and ReadAsync each check the flag first, because I do not know which of them the service prefers. The copy helpers on Stream probably end up in one of these for a derived class, which is worth pinning in a test.

Next is telling a stop from a failure. The exception that surfaces from .Result is an AggregateException, and the service may wrap or replace what the read threw, so testing its type is fragile. Testing CancellationPending in the catch is not precise either: a network error that happens just before the user presses stop would be swallowed as a stop. The stream knows the exact answer, so it records in IsInterrupted that it refused a read. The catch asks it, writes a single information line for a stop, and keeps the three error lines for everything else. The stream variable can still be null there if opening the file failed, so that is tested too.

For the outcome I follow what the early check already does. A stop before the start leaves e.Result null and no status is written. I want the same for a stop in the middle, but expressed through e.Cancel, which is what DoWorkEventArgs has for this purpose. I set it in the early check as well, so both kinds of stop take the same route. Marking a stopped upload as Failed would be the alternative, but it would make the same user action mean two things depending on a few milliseconds, and it would show as an error something that was asked for.

That choice obliges the completed handler to change. When a run is cancelled, reading e.Result throws InvalidOperationException, and the catch there would log it as an error on each stop. So the handler tests e.Cancelled first and returns. The null test on the result stays, because an argument that is not an UploadEntity still yields no result.

The finally block needs care over a late stop. Suppose the service has the id already and the stop comes in afterwards: the content exists, so the upload must be Completed. I therefore cancel only when the id is null and a read was refused. If the id is there, the result is built as before. If the id is null and no read was refused, the result is also built as before and becomes Failed. In the cancelled case no UploadResult is created, so its constructor does not overwrite the ContentId of the entity either.

Take a file that the service reads in ten pieces, with Stop called after the third. Today pieces four to ten are read as well, Create returns an id, say 57, and the handler calls ChangeUploadStatus with Completed. With the new stream, the fourth read finds CancellationPending true, sets IsInterrupted to true and throws. The id stays null, e.Cancel becomes true, and the handler returns without calling the context. If Stop is instead called once all reads are over and the id 57 has come back, IsInterrupted is false and the result is Completed, just as it is now.

There are limits to be honest about. The stop takes effect at the next read, so a service that takes a small file in one gulp finishes it regardless, and one that is waiting on a slow send notices only when it asks for more data. Whether the server keeps a half-created entry after a broken transfer depends on the service and still has to be checked; a dropped connection today would probably leave the same trace. Retrying inside the service does not defeat the stop, since the flag stays set until the run ends and each further read is refused too.

Nothing changes for those who create or drive this class. The container registers it with a factory that calls the parameterless constructor, and that constructor, Start and Stop keep their signatures. After a stopped run the worker is free again, and BackgroundWorker clears the pending flag, so the next Start is not affected by the previous stop.

A test should use a content service stand-in that reads the stream in small pieces and pauses between them. Stopping in the pause should give no further data, no status call and IsBusy false soon after. The same should hold when the stand-in uses ReadAsync or wraps the exception in its own type. Two more cases guard the edges: a stand-in that throws by itself without a stop must still give Failed, and a stop after the last read must still give Completed. Finally, a second upload on the same instance after a stop should run through normally.

@@ -3,13 +3,16 @@
  * progress and the final status to an upload context. Start stores the context and hands the
  * upload to the worker. DoWork streams the file into ContentService.Create, passing this object as
  * the progress sink. ReportProgress relays percentages to the context through ProgressChanged.
- * When the work ends, the completed handler writes Completed or Failed for the upload.
+ * When the work ends, the completed handler writes Completed or Failed for the upload. Stop ends
+ * a running upload at its next read of the file, and a stopped upload keeps the status it had.
  */
 #region using
 
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Compatibility;
 using Braletor.Goujianwu.Core.Entities.Domain.Creation;
 using Braletor.Goujianwu.Core.Entities.Upload;
@@ -98,16 +101,20 @@
 
         public void Stop()
         {
-            // Only sets CancellationPending. DoWork checks it once, before the upload begins, so
-            // an upload that has started runs to the end.
+            // Only sets CancellationPending. DoWork checks it before the upload begins, and
+            // StoppableFileStream checks it on every read while the upload runs. An upload whose
+            // file has already been read completely still runs to the end.
             Worker.CancelAsync();
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Returning here leaves e.Result null, so the completed handler exits without changing
-            // any status.
-            if (Worker.CancellationPending) return;
+            // A cancelled run makes the completed handler exit without changing any status.
+            if (Worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // An argument that is not an UploadEntity also leaves e.Result null.
             var upload = e.Argument as UploadEntity;
@@ -117,10 +124,10 @@
                 {
                     Info($"Uploading : {upload.SourceFilePath}");
                     EntityId sourceFileId = null;
-                    Stream sourceStream = null;
+                    StoppableFileStream sourceStream = null;
                     try
                     {
-                        sourceStream = new FileStream(upload.SourceFilePath, FileMode.Open, FileAccess.Read);
+                        sourceStream = new StoppableFileStream(upload.SourceFilePath, Worker);
 
                         // Blocking on .Result keeps the stream open until creation finishes. A
                         // failed task throws here, and the catch leaves sourceFileId null.
@@ -137,17 +144,35 @@
                     }
                     catch (Exception exception)
                     {
-                        Error($"Upload error reported by uploader[{Name}]");
-                        Error($"File : {upload.SourceFilePath}");
-                        Error(exception);
+                        // The service may wrap what the refused read threw, so the stream is asked
+                        // and not the exception type.
+                        if (sourceStream != null && sourceStream.IsInterrupted)
+                        {
+                            Info($"Upload stopped : {upload.SourceFilePath}");
+                        }
+                        else
+                        {
+                            Error($"Upload error reported by uploader[{Name}]");
+                            Error($"File : {upload.SourceFilePath}");
+                            Error(exception);
+                        }
                     }
                     finally
                     {
                         sourceStream?.Dispose();
                         Info($"Upload finish : {upload.SourceFilePath}");
                         // Runs after success or a caught exception, so every upload whose file
-                        // exists gets a result. A null id becomes Failed.
-                        e.Result = new UploadResult(upload, sourceFileId);
+                        // exists is either cancelled or gets a result. An id that came back in
+                        // spite of Stop still counts as a finished upload.
+                        if (sourceFileId == null && sourceStream != null && sourceStream.IsInterrupted)
+                        {
+                            e.Cancel = true;
+                        }
+                        else
+                        {
+                            // A null id becomes Failed.
+                            e.Result = new UploadResult(upload, sourceFileId);
+                        }
                     }
                 }
                 else
@@ -159,6 +184,53 @@
             }
         }
 
+        /// <summary>
+        /// The source file as the content service reads it. Once Stop has been called, the next
+        /// read throws. It must not return 0, because that would pass for the end of the file and
+        /// could leave truncated content behind.
+        /// </summary>
+        private class StoppableFileStream : FileStream
+        {
+            private readonly BackgroundWorker _worker;
+
+            public StoppableFileStream(string path, BackgroundWorker worker)
+                : base(path, FileMode.Open, FileAccess.Read)
+            {
+                _worker = worker;
+            }
+
+            /// <summary>
+            /// True once a read has been refused because of Stop.
+            /// </summary>
+            public bool IsInterrupted { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                ThrowIfStopped();
+                return base.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                ThrowIfStopped();
+                return base.ReadByte();
+            }
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                ThrowIfStopped();
+                return base.ReadAsync(buffer, offset, count, cancellationToken);
+            }
+
+            private void ThrowIfStopped()
+            {
+                if (!_worker.CancellationPending) return;
+
+                IsInterrupted = true;
+                throw new OperationCanceledException("The upload was stopped.");
+            }
+        }
+
         private class UploadResult
         {
             public UploadResult(UploadEntity model, EntityId sourceFileId)
@@ -188,6 +260,10 @@
         {
             try
             {
+                // A stopped upload keeps the status it had. This comes first because reading
+                // e.Result of a cancelled run throws.
+                if (e.Cancelled) return;
+
                 // Reading e.Result throws if DoWork itself threw. The catch below logs that
                 // instead of letting it escape the event handler.
                 var result = (UploadResult)e.Result;
